The XOR line overlay tests only look at a single pixel under each line and at one pair of off-image positions. Nothing checks that a line inverts its whole column or row and leaves every other pixel alone. Nothing tries lines on the first or last column or row. The left and bottom edges are never probed from outside, and the horizontal delete is never exercised after a failed draw. Cover these cases so that a line spilling into neighbouring pixels, missing an edge, or drawing off the image is caught.

The overlay tests work on a 20 by 10 pattern in which each pixel's colour encodes its position: red is 10·x, green is 20·y and blue is 100. That makes any stray change easy to spot. The draw-and-delete test uses this only partly. It draws a vertical line at column 5 and a horizontal line at row 3, checks one pixel on each, and then relies on the final full comparison after both deletes. While the lines are on screen, nothing confirms that the rest of the column was inverted. Nothing confirms that the columns and rows next to the line were left untouched.

The off-image test has the same kind of gap. It probes x 20, one past the right edge, and y -1, above the top edge. It never tries x -1 or y 10, the two sides that a signed bound check or an off-by-one on the height would get wrong. It also calls only DeleteVerticalLine after the failed draws. So a DeleteHorizontalLine that XORs some remembered row even though nothing was drawn would pass unnoticed.

The biggest addition is a pair of theories, one for each direction, that draw a single line and then compare the whole bitmap pixel by pixel against a fresh pattern. The expected colour is the inverted original on the line and the unchanged original everywhere else. "Inverted" here matches what the existing comment already states and asserts: under a line each channel is XORed with white and alpha stays 255. At (5,0), R 50, G 0 and B 100 become 205, 255 and 155. I put that rule into a small helper, xorWhite, which builds Color.FromArgb(c.A, 255 − c.R, 255 − c.G, 255 − c.B). For 8-bit channels, subtracting from 255 is exactly an XOR with 255. The helper reproduces both values the existing test hard-codes: (0,3) goes from 0, 60, 100 to 255, 195, 155.

The vertical theory runs on columns 0, 5 and 19, and the horizontal theory on rows 0, 4 and 9. That covers both edges and one interior position in each direction. Column 19 and row 9 are the last valid indices. Column 20 and row 10 must fail, so the two theories together with the off-image cases pin the bound from both sides. Each theory also deletes its line and runs assertSame against a fresh pattern, so restoring is checked at the edges too, not only at column 5 and row 3.

I deliberately draw only one line per case in the new theories. What happens where a vertical and a horizontal line cross is a design decision of DrawXorLine: the crossing pixel could be XORed twice and show its original colour, or be skipped. These tests should not fix that one way or the other. The existing combined test already covers both lines together through its final comparison, which holds either way.

In the existing draw-and-delete test I add two asserts beside the line as a cheap local check: (4,0) must still read 40, 0, 100 and (6,0) must still read 60, 0, 100 while column 5 is drawn. A line drawn one pixel too wide, or shifted by one, would fail there even before the full-bitmap theories run. The existing comment above the checks stays true, and a short new comment explains the neighbours.

The off-image test becomes a theory over (x, y) pairs. The original pair (20, -1) stays, so no existing check is lost. A new pair (-1, 10) probes the left and bottom edges. I assume DrawVerticalLine(-1) and DrawHorizontalLine(10) return false, by symmetry with the cases already asserted. If the class instead clamps or throws there, this test will show it, and that is exactly the kind of behaviour it should pin down. After the draws I now call DeleteHorizontalLine as well as DeleteVerticalLine, and I reword the comment so it names all four positions and both deletes.

I considered widening the spectrogram tone test instead, for example with more bins. But tone(100) and tone(200) are wired into the wave construction, and the theory's comment ties each channel to one bin. Changing that would mean reshaping a test that already pins its claim well. The overlay is where the assertions are thinnest, so that is where the cases belong.

The new code follows the file's own style: a static lowercase helper next to assertSame, nested for loops over Width and Height, Color.FromArgb for expected colours, and Bitmap pattern() for fresh copies. Comparing a Color from FromArgb with one from GetPixel already works in this file, so the new equality asserts rest on the same footing. The result is one sharpened Fact, one reshaped test that keeps its name, two new theories and one helper. Nothing outside the test class changes.

@@ -85,6 +85,14 @@
                     Assert.Equal(a.GetPixel(x, y), b.GetPixel(x, y));
         }
 
+        /// <summary>
+        /// The colour a pixel takes under a line: every channel XORed with white, alpha kept.
+        /// </summary>
+        static Color xorWhite(Color c)
+        {
+            return Color.FromArgb(c.A, 255 - c.R, 255 - c.G, 255 - c.B);
+        }
+
         [Fact]
         public void XorLineDrawnAndDeletedLeavesTheBitmapAsItWas()
         {
@@ -96,6 +104,9 @@
             // 205, 255 and 155. At (0,3), R 0, G 60 and B 100 become 255, 195 and 155.
             Assert.Equal(Color.FromArgb(255, 205, 255, 155), bmp.GetPixel(5, 0));
             Assert.Equal(Color.FromArgb(255, 255, 195, 155), bmp.GetPixel(0, 3));
+            // Columns 4 and 6 lie beside the vertical line and keep their colours.
+            Assert.Equal(Color.FromArgb(255, 40, 0, 100), bmp.GetPixel(4, 0));
+            Assert.Equal(Color.FromArgb(255, 60, 0, 100), bmp.GetPixel(6, 0));
             // A second vertical line is drawn before any delete. One DeleteVerticalLine must still
             // restore every column, including column 5.
             Assert.True(xor.DrawVerticalLine(7));
@@ -104,16 +115,58 @@
             assertSame(pattern(), bmp);
         }
 
-        [Fact]
-        public void XorLineOffTheImageDrawsNothing()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(19)]
+        public void VerticalXorLineInvertsOnlyItsColumn(int column)
+        {
+            Bitmap bmp = pattern(), original = pattern();
+            DrawXorLine xor = new DrawXorLine(bmp);
+            Assert.True(xor.DrawVerticalLine(column));
+            for (int x = 0; x < bmp.Width; x++)
+                for (int y = 0; y < bmp.Height; y++)
+                {
+                    Color c = original.GetPixel(x, y);
+                    Assert.Equal(x == column ? xorWhite(c) : c, bmp.GetPixel(x, y));
+                }
+            xor.DeleteVerticalLine();
+            assertSame(original, bmp);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(9)]
+        public void HorizontalXorLineInvertsOnlyItsRow(int row)
+        {
+            Bitmap bmp = pattern(), original = pattern();
+            DrawXorLine xor = new DrawXorLine(bmp);
+            Assert.True(xor.DrawHorizontalLine(row));
+            for (int x = 0; x < bmp.Width; x++)
+                for (int y = 0; y < bmp.Height; y++)
+                {
+                    Color c = original.GetPixel(x, y);
+                    Assert.Equal(y == row ? xorWhite(c) : c, bmp.GetPixel(x, y));
+                }
+            xor.DeleteHorizontalLine();
+            assertSame(original, bmp);
+        }
+
+        [Theory]
+        [InlineData(20, -1)]
+        [InlineData(-1, 10)]
+        public void XorLineOffTheImageDrawsNothing(int x, int y)
         {
             Bitmap bmp = pattern();
             DrawXorLine xor = new DrawXorLine(bmp);
-            // x 20 is one past the right edge and y -1 is above the top edge. Both draws return
-            // false, and deleting a line that was never drawn must change nothing.
-            Assert.False(xor.DrawVerticalLine(20));
-            Assert.False(xor.DrawHorizontalLine(-1));
+            // x 20 and -1 lie one past the right and left edges, y -1 and 10 one past the top and
+            // bottom edges. Every draw returns false, and deleting lines that were never drawn
+            // must change nothing.
+            Assert.False(xor.DrawVerticalLine(x));
+            Assert.False(xor.DrawHorizontalLine(y));
             xor.DeleteVerticalLine();
+            xor.DeleteHorizontalLine();
             assertSame(pattern(), bmp);
         }
     }
